When the add page first opens, the name list already shows its first entry as chosen, but the three page URL boxes are not filled for it. The user has to pick another name and come back. The boxes should match the shown entry from the start. An entry with no stored URLs should leave them empty rather than fail, and an empty list must still open normally.

On the first request the page binds the name list and stops there. A drop-down with no explicit selection shows its first item, so the user sees a chosen name beside URL boxes that this code has not touched. The only lookup sits in DropDownList_SelectedIndexChanged, and that event needs the posted selection to differ from the previous one. Choosing the entry that is already shown changes nothing, so the first entry is the one name whose URLs cannot be had directly.

Suppose the list binds two entries with IDs 3 and 5. At present the page opens with 3 selected and no lookup made; picking 5 fills the boxes, and only going back to 3 brings up the URLs for 3. With the new lines, the first request looks up 3 right after DataBind and fills the boxes at once. Picking 5 afterwards works as it does now, since the handler converts SelectedValue in the same way and reads the same columns.

I considered a blank "please choose" item at the top, which would also make every real entry raise the event. That adds a selectable value that is not an ID, so the integer conversion in the handler would fail on it, and the blank text could probably end up as a record name on submit. Calling the event handler from Page_Load with dummy arguments would work too, but it hides what is meant. Moving the lookup into a small private method that takes the ID lets both the first load and the selection change share it, and keeps the column order in one place.

Running the lookup while the page opens raises the stakes for missing data. Today an ID for which GetSitExchangeHtml returns no row throws at Rows[0], but only after the user picks it. If the first entry were such a case, the page would no longer open at all. So the shared method checks the row count and clears the three boxes when there is nothing to show. This also changes the selection handler: picking an entry without a row now gives empty boxes instead of an exception, and clearing them matters there because the previous entry's URLs would otherwise stay beside the new name. An empty list is a separate case: SelectedValue is then an empty string, which Convert.ToInt32 rejects, so Page_Load only does the lookup when the list has items.

The prefill belongs inside the first-request branch, so that later postbacks do not overwrite what the user has typed. The cost is one more DAO call when the page opens. Tests should pin down four things: the first entry's URLs appear on the initial request, a changed selection replaces all three, an ID without a row leaves all three empty, and an empty name list still opens. It is also worth checking that the markup gives these boxes no default text, because the first load would now replace it.

@@ -71,6 +71,13 @@
 					this.DropDownList.DataTextField = "Name"; //显示Name
 					this.DropDownList.DataValueField = "ID"; //保存ID值
 					this.DropDownList.DataBind();
+
+					// The first entry is shown as selected, and picking it again raises no
+					// SelectedIndexChanged, so its URLs are filled in here.
+					if (this.DropDownList.Items.Count > 0)
+					{
+						this.FillPageHtml(Convert.ToInt32(this.DropDownList.SelectedValue));
+					}
 				}
 			
 		}
@@ -138,12 +145,28 @@
 		private void DropDownList_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			//显示相对应的URL
+			this.FillPageHtml(Convert.ToInt32(this.DropDownList.SelectedValue));
+		}
+
+		/// <summary>
+		/// Copies the three page URLs of the entry with the given ID into the text boxes, or
+		/// clears the boxes when the entry has no stored URLs.
+		/// </summary>
+		private void FillPageHtml(int id)
+		{
 			DAOWeb_SitExchange daosit = new DAOWeb_SitExchange();
-			System.Data.DataSet dataSet = new DataSet();
-			dataSet = daosit.GetSitExchangeHtml(Convert.ToInt32(this.DropDownList.SelectedValue));
+			DataSet dataSet = daosit.GetSitExchangeHtml(id);
+
+			if (dataSet.Tables[0].Rows.Count == 0)
+			{
+				this.MainPageHtml.Text = "";
+				this.ListPageHtml.Text = "";
+				this.DetailPageHtml.Text = "";
+				return;
+			}
 
 			// Columns are read by position, the first three columns of the first row in the order
-			// GetSitExchangeHtml returns them; an empty result throws on Rows[0].
+			// GetSitExchangeHtml returns them.
 			this.MainPageHtml.Text = dataSet.Tables[0].Rows[0].ItemArray[0].ToString(); //提供HTML首页URL
 			this.ListPageHtml.Text = dataSet.Tables[0].Rows[0].ItemArray[1].ToString();//提供列表页URL
 			this.DetailPageHtml.Text = dataSet.Tables[0].Rows[0].ItemArray[2].ToString();//提供正文页URL
